The message procedures in the INEOUT region and the ODBC log-out routine are written with more ceremony than they need. Seven of the procedures declare a temporary, assign the handler's result to it and return it on the next line. The campaign-info procedure spreads a single mapping of 1 to 0 over several statements. The log-out routine tests the same connection handle twice in a row. Please make these routines say directly what they do. Every procedure must still return exactly what it returns today, and the ODBC release order and null checks must not change.

The INEOUT region holds eight message procedures. Each one takes a raw SByte* buffer, hands it to a data handler and returns a status. Seven of them share the same four-line body. They declare `int ret;`, leave a blank line, assign the handler's result to `ret` and then `return(ret);`. The temporary is never read between the assignment and the return, so it only pads the method. Across seven methods that is 28 lines, and they say no more than one return statement each would.

The eighth procedure, vCampInfoMsgProc, is the only one that does something with the result. It calls iCampInfoDataHandle inside the condition of an `if`, returns 0 when the result equals 1, and otherwise returns the result. Its doc comment spells out the mapping: 1 gives 0, 0 gives 0 and -1 gives -1. Elsewhere in the program a campaign-info routine returns `ComnGetIodsCampInfo() >= 0 ? 1 : -1`, so 1 is probably that handler's success value and the procedure turns it into the 0 that the other procedures use for success. Because the assignment is buried inside the condition and the two exits are split across an if and a fall-through, the mapping is harder to read than the comment that describes it.

The third spot is ACDIODSDBLogOut. It releases the shared ODBC handles from child to parent. Two of its four steps sit behind identical `if (ghDbc != null)` tests placed back to back: one guards SQLDisconnect and the next guards SQLFreeHandle with SQL_HANDLE_DBC. Nothing between those two calls can change ghDbc, so the second test always gives the same answer as the first. Writing it twice also hides that disconnecting and freeing the connection are one unit. The doc comment explains that ODBC refuses to free a connection that is still connected, and one guarded block makes that pairing plain.

For the seven pass-through procedures I want each body to be a single `return(handler(P_cBuff));`. I keep the brace-and-return style used throughout the file rather than switching to expression-bodied members, because nothing else in this file uses them. I also keep each method signature exactly as it is: the names, `public unsafe static`, the `SByte* P_cBuff` parameter and the int result. Callers elsewhere in the program probably dispatch to these procedures by name, so none of that can move.

I did think about going further and collapsing all seven into one generic dispatcher that takes the handler as a delegate. The file suggests the option, since every handler has the same shape. But a delegate type over a pointer parameter needs a custom declaration, and the public procedures would have to stay anyway as named entry points. The result would add indirection and a new type to save one line per method. A direct return is the honest simplification.

For vCampInfoMsgProc I declare `ret` with the handler call as its initialiser and return `(ret == 1) ? 0 : ret`. The handler is still called exactly once, and the condition compares against the same literal 1. Any value other than 1 still comes back unchanged. With a handler result of 1 the current code returns 0 from inside the if, and the new line gives 0 from the conditional. With -1 the current code skips the if and returns -1, and the new line does too. A result of 0 gives 0 both ways, and so does any other value, such as 2, which comes back as 2. The doc comment above the method stays accurate word for word, including its remark that the other procedures return their handler's result as it is.

In ACDIODSDBLogOut I merge the two connection steps into one block under a single `if (ghDbc != null)`, with SQLDisconnect first and SQLFreeHandle(SQL_HANDLE_DBC, ghDbc) second. The statement handle is still freed before anything else, and the environment is still freed last under its own test on ghEnv. The order of ODBC calls is therefore the same for every combination of null and non-null handles.

Take the case where all three handles are set. Today the routine calls SQLFreeHandle for the statement, then SQLDisconnect, then SQLFreeHandle for the connection, then SQLFreeHandle for the environment. The merged form makes the same four calls in the same order. Now take a log-on that stopped after the environment was allocated, so ghStmt and ghDbc are null and ghEnv is set. Today both ghDbc tests fail and only the environment is freed. After the change the single test fails and only the environment is freed.

The doc comment on ACDIODSDBLogOut says each step is skipped when its handle is null. Two steps now share one test, so I reword that sentence: the disconnect and the connection free are now skipped together when the connection handle is null. The rest of that comment stays as it is, including the explanation of why the order matters.

The ignored return values of SQLDisconnect and SQLFreeHandle stay ignored. Checking them would change behaviour, and that is not what this cleanup is for. I also do not null out the globals after freeing them. Whether later code relies on them keeping their old values is something that would still have to be checked, and it belongs to a separate change. The DllImport declarations, the region markers, PutCustInfo2DB and CustToResult are left alone.

There are no boundary cases beyond the ones above. For the seven pass-throughs the result is exactly whatever the handler returns, including negative error codes. For vCampInfoMsgProc only the exact value 1 is remapped. For the log-out routine the only inputs are the three global handles, and I have walked through how their null combinations behave.

A test should pin down what does not change. For vCampInfoMsgProc, handler results of 1, 0, -1 and 2 should map to 0, 0, -1 and 2. For each pass-through procedure, a few arbitrary handler results, including a negative one, should come back unchanged. For ACDIODSDBLogOut, with the ODBC calls recorded, the sequence should be statement free, disconnect, connection free, environment free when all handles are set. A null ghDbc should produce neither the disconnect nor the connection free, and a null ghStmt should leave only the statement free out. The caller in Module.Main that invokes ACDIODSDBLogOut keeps compiling unchanged, because the signature stays the same.

@@ -481,66 +481,43 @@
     /// </summary>
     public unsafe static int vCampInfoMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        if ((ret = iCampInfoDataHandle(P_cBuff)) == 1)
-            return(0);
-        return(ret);
+        int     ret = iCampInfoDataHandle(P_cBuff);
+
+        return((ret == 1) ? 0 : ret);
     }
 
     public unsafe static int vCampStagMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iStagInfoDataHandle(P_cBuff);
-        return(ret);
+        return(iStagInfoDataHandle(P_cBuff));
     }
 
     public unsafe static int vSvrEnvMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iSvrEnvDataHandle(P_cBuff);
-        return(ret);
+        return(iSvrEnvDataHandle(P_cBuff));
     }
     public unsafe static int vCampStartMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iCampStartDataHandle(P_cBuff);
-        return(ret);
+        return(iCampStartDataHandle(P_cBuff));
     }
 
     public unsafe static int vSamtoCustMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iSamtoCustDataHandle(P_cBuff);
-        return(ret);
+        return(iSamtoCustDataHandle(P_cBuff));
     }
 
     public unsafe static int vCusttoCallMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iCusttoCallDataHandle(P_cBuff);
-        return(ret);
+        return(iCusttoCallDataHandle(P_cBuff));
     }
 
     public unsafe static int vCustInfoDelProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iCustInfoDelDataHandle(P_cBuff);
-        return(ret);
+        return(iCustInfoDelDataHandle(P_cBuff));
     }
 
     public unsafe static int vCusttoRltMsgProc(SByte* P_cBuff)
     {
-        int     ret;
-
-        ret = iCusttoRltDataHandle(P_cBuff);
-        return(ret);
+        return(iCusttoRltDataHandle(P_cBuff));
     }
 
     #endregion
@@ -567,17 +544,18 @@
     /// <summary>
     /// Frees the statement handle, then disconnects, then frees the connection and then the
     /// environment. ODBC refuses to free a connected connection or an environment that still has
-    /// connections. Each step is skipped when its handle is null, so the routine also works after a
-    /// log-on that stopped partway.
+    /// connections. Each handle's steps are skipped when that handle is null, the disconnect and the
+    /// connection free together, so the routine also works after a log-on that stopped partway.
     /// </summary>
     public unsafe static void ACDIODSDBLogOut()
     {
         if (ghStmt != null)
             SQLFreeHandle(SQL_HANDLE_STMT, ghStmt);
         if (ghDbc != null)
+        {
             SQLDisconnect(ghDbc);
-        if (ghDbc != null)
             SQLFreeHandle(SQL_HANDLE_DBC, ghDbc);
+        }
         if (ghEnv != null)
             SQLFreeHandle(SQL_HANDLE_ENV, ghEnv);
     }
